When a mask is let go somewhere with no slot under it, it stays wherever the pointer left it. That can be between slots or part-way along a rail, and the puzzle is never told. Such a release should instead send the mask back to where the drag began. This should be on by default and possible to switch off per mask in the inspector, so a stray drop never leaves a mask stranded.

On release, StopInteraction puts the mask back on layer 14 and casts a ray along transform.right against layer 15 to find a slot. If the ray hits, targetPosition snaps to the slot, currentIndex and isCorrect are set, and CompleteInteractable reports to the puzzle. If it misses, nothing happens. targetPosition keeps whatever rail point the drag last accepted, and Update keeps easing the mask towards it. The mask ends up resting between slots. Its currentIndex and isCorrect still describe the last slot that was reported, so what the player sees no longer matches what the puzzle thinks.

The natural fallback is the point where the drag started. At the moment Interact runs, targetPosition is where the mask was meant to be resting: its slot after an earlier placement, or its starting spot from Start. So I record that value, and currentRail, in Interact, just after the layer switch. In StopInteraction I add an else branch to the slot raycast. When the option is on, it sets targetPosition back to the recorded point. Update's existing easing (12·deltaTime of the gap per frame) then glides the mask home, with no new movement code. I prefer this to snapping to the nearest slot. A nearest-slot search would need a second query, and it would report a placement the player never made.

Two pieces of drag state must be restored together with the target, or the next drag breaks. First, lasttargetPosition is the anchor for the 0.025 jump filter in Update. If it stays at the abandoned point while the mask rests at the pickup point, every pointer hit near the mask fails the distance test, and the mask cannot be picked up and moved. Second, currentRail gates the neighbour check. If it still names the rail where the mask was dropped, moving along the rail the mask actually sits on could be refused. I therefore reset both. When pickupRail is still null on the first drag, restoring null simply brings back the starting state, where the next hit rail is adopted.

Example: a mask rests at (1.0, 0.5, -0.5338241) and is dragged to (1.3, 0.5, -0.5338241), where the sideways ray hits nothing on layer 15. Today targetPosition stays at (1.3, 0.5, …), the mask settles there, and the puzzle is not notified. With the change and the option on, targetPosition and lasttargetPosition both become (1.0, 0.5, …), and currentRail goes back to the rail it had at pickup. If the ray does hit a slot, for example one whose transform sits at (1.2, 0.5), behaviour is the same as now: the mask snaps there and completion is reported. With the option off, a missed release behaves exactly as it does today.

The option is a public bool, so it can be set per mask in the inspector, and it defaults to true because returning is the behaviour wanted. MaskPuzzle only iterates the masks and reads their state, so it needs no change. Tests should pin down three things. A release with no slot hit restores targetPosition and lasttargetPosition to the pickup value. A second drag right after such a return can move the mask again. With the option off, the mask stays where it was dropped.

@@ -17,6 +17,11 @@
     private MaskRailBehaviour currentRail;
     public int targetIndex;
     public int currentIndex;
+    // When the release ray finds no slot, send the mask back to where the drag began instead of
+    // leaving it stranded between slots.
+    public bool returnWhenUnplaced = true;
+    private Vector3 pickupPosition;
+    private MaskRailBehaviour pickupRail;
 
     protected override void Start()
     {
@@ -32,6 +37,10 @@
         // Layer 0 keeps the held mask out of the layer-14 pointer raycast in Update; release puts
         // it back on 14.
         gameObject.layer = 0;
+
+        // Remember where the drag began so a release over no slot can return there.
+        pickupPosition = targetPosition;
+        pickupRail = currentRail;
     }
 
     protected override void Update()
@@ -108,5 +117,13 @@
             isCorrect = currentIndex == targetIndex;
             CompleteInteractable(false, this);
         }
+        else if (returnWhenUnplaced)
+        {
+            // No slot under the mask: glide back to the pickup point. lasttargetPosition and
+            // currentRail are restored too, so the next drag's jump check and neighbour check
+            // start from where the mask actually rests.
+            targetPosition = lasttargetPosition = pickupPosition;
+            currentRail = pickupRail;
+        }
     }
 }
